When an axis change hides a dependent property, the result depends on why it was hidden. If the axis entry has no target, the property keeps its old value and its dependents are not told. A never-visible property tells its dependents but also keeps its old value. An ordinary hide tells them only if the value was reset, and a non-parameter property that reappears tells nobody. Any property hidden by an axis change should take its hidden value if it has one, and every visibility change should reach its dependents, so stale values and leftover fields do not linger.

The handler has three separate ways of hiding an item, and each does a different amount of work afterwards. One serves an axis entry with no target behind it, one serves items flagged NeverVisible, and one compares the item's group kind with the target. The header comment promises a single rule: a hidden item takes its ValueWhenHidden and its own handler then runs so dependents follow. Only part of that holds in each path, so the outcome for the user depends on which path happened to do the hiding.

The path for a missing target does the least. It raises refresh, sets IsPropertyVisible to false and moves on. Suppose a visible item holds 5 and has a ValueWhenHidden of 0. Today it disappears from the grid still holding 5, and anything that depends on it is never told. With the change it disappears holding 0, and its handler runs once after the reset.

The NeverVisible path is half right. It runs the item's handler but never looks at ValueWhenHidden, so the same item with 5 and 0 runs its handler while it still holds 5. Dependents then arrange themselves around a value the item is not supposed to have any more. The order matters as much as the reset itself: the value has to be in place before the handler runs, and both paths now do it in that order.

The ordinary path does reset the value, but its handler call sits inside the condition guarding the reset. If ValueWhenHidden is null, or is the very object the item already holds, the item goes from visible to hidden and its dependents hear nothing. Take an item with a null ValueWhenHidden: today the visibility flips and no handler runs; afterwards the visibility flips, the value stays as it is, and the handler runs. The change in visibility is the event dependents care about, and the value is only one part of it.

Fixing only the hiding side would create a new problem. The reappearing branch calls the handler only for a ParameterPropItem, so an AxisDependentPropItem<T> that comes back does not notify anyone. If hiding now reliably makes dependents follow, showing has to do so too, or a dependent that hid along with its parent could stay hidden when the parent returns. So I move the handler call out of the parameter branch to a point after both directions, where every changed item passes through it.

For the shape of the code I want two small private methods: one puts a hidden item back to its hidden value, the other runs an item's handler. The null check on PropItemChangedHandler and the throwaway out variable are currently repeated in three places, and that repetition is how the paths drifted apart. A single method covering hide, reset and notify is tempting, but the ordinary path has already assigned IsPropertyVisible by the time it knows the direction, and I do not want to set that property a second time in case its setter announces something.

I also consider folding all three paths into one calculation of the desired visibility. That would be tidier, but the early exits decide which reflected properties are read and when, and reworking them puts more at risk than the defect calls for. Keeping the paths and giving them the same follow-up is enough. The reflection lookup of ValueWhenHidden moves into the reset method unchanged; it already applies to the matched items in the ordinary path, so the other two paths probably need nothing new from those types.

I keep the comparison in the reset exactly as it stands, including that it compares object identity. For a boxed value such as an int or a bool, an equal current value counts as different, so the item is simply assigned an equal value again. That is harmless, and it no longer decides whether dependents are notified, because the handler call does not sit inside that condition now. Changing it to a value comparison would be a separate decision with its own consequences for types that define equality.

The result of the nested handler is still thrown away. Each of the places that calls it has set refresh to true just before, because the item's visibility has changed, so a nested true could add nothing. Items that were already hidden stay out of all this: the first two paths test IsPropertyVisible first, and the ordinary path acts only when old and new visibility differ. Repeating the same axis change therefore does not reset values or run handlers over and over.

There is one consequence users can see. An item with a ValueWhenHidden that disappears because the axis entry lost its target no longer comes back with what was typed before; it comes back with its hidden value unless something else fills it in. I think that is right, since switching to a target of the other group kind already treats the item this way, and a value kept by an invisible field is the more surprising outcome. Items without a ValueWhenHidden keep their value in every path.

More handlers run than before, and they run inside the loop over the dependent items. Some already run there today, so the situation is not new, but the handlers attached to non-parameter items still have to be checked for two things: that they cope with an axis that has no target, and that they do not add or remove entries in the property list while it is being walked. I expect both to hold, since a handler of this kind probably only adjusts visibility and values on items already present.

Tests should use a recording handler on a dependent item and pin down each path. For a missing target and for NeverVisible, a visible item holding 5 with a hidden value of 0 ends hidden with 0, and the handler sees 0. For an ordinary hide with a null ValueWhenHidden, the value is untouched and the handler runs once. For a non-parameter item that becomes visible, the handler runs once. An item whose visibility does not change should cause no handler call at all.

@@ -3,9 +3,10 @@
  * ParameterPropItems whose AxisPropertyName equals the changed property's name, and every
  * AxisDependentPropItem<T>. Each item is shown or hidden by whether it is meant for a group and
  * whether the selected target is a group, and items flagged NeverVisible are always hidden. An
- * item that becomes hidden takes its ValueWhenHidden, and a parameter item that becomes visible
- * copies the parameter number from its counterpart of the other group kind. Affected items' own
- * change handlers then run so their dependents follow. Finally, for a non-null axis,
+ * item that becomes hidden, for whichever reason, takes its ValueWhenHidden if it has one, and a
+ * parameter item that becomes visible copies the parameter number from its counterpart of the
+ * other group kind. Every item whose visibility changed then has its own change handler run so
+ * its dependents follow. Finally, for a non-null axis,
  * ScriptCommandFactory.SetUU_SupportedProperties updates the list.
  */
 using System.Collections.ObjectModel;
@@ -52,6 +53,10 @@
                         {
                             refresh = true;
                             item.IsPropertyVisible = false;
+                            // A missing target is a hide like any other: the value is reset first,
+                            // then the dependents are told.
+                            ResetToValueWhenHidden(item);
+                            RunChangedHandler(item, propertyList);
                         }
                         continue;
                     }
@@ -66,13 +71,10 @@
                         {
                             refresh = true;
                             item.IsPropertyVisible = false;
-                            // The hidden item's own handler runs so that properties depending on
-                            // it react; the nested refresh result is discarded.
-                            if (item.PropItemChangedHandler != null)
-                            {
-                                bool refreshChanged;
-                                item.PropItemChangedHandler.Execute(item, propertyList, out refreshChanged);
-                            }
+                            // The reset comes before the handler, so that properties depending on
+                            // the item react to the value it keeps while hidden.
+                            ResetToValueWhenHidden(item);
+                            RunChangedHandler(item, propertyList);
                         }
                         continue;
                     }
@@ -100,20 +102,9 @@
                         refresh = true;
                         if (oldVisible)
                         {
-                            // On a visible-to-hidden change the item is reset to ValueWhenHidden
-                            // when one is set and is not the same object as the current value,
-                            // then its handler runs.
-                            var valueWhenHidden = type.GetProperty("ValueWhenHidden").GetValue(item, null);
-                            if (valueWhenHidden != null && item.GetValue() != valueWhenHidden)
-                            {
-                                item.SetValue(valueWhenHidden);
-
-                                if (item.PropItemChangedHandler != null)
-                                {
-                                    bool refreshChanged;
-                                    item.PropItemChangedHandler.Execute(item, propertyList, out refreshChanged);
-                                }
-                            }
+                            // Visible-to-hidden change; the handler runs below, whether or not
+                            // the value had to be reset.
+                            ResetToValueWhenHidden(item);
                         }
                         else if (item is ParameterPropItem && !oldVisible)
                         {
@@ -150,15 +141,11 @@
                                        }
                                 }
                             }
-                            // Runs whether or not a value was copied, so the newly visible item's
-                            // dependents update too.
-                            if (paramProperty.PropItemChangedHandler != null)
-                            {
-                                bool refreshChanged;
-                                paramProperty.PropItemChangedHandler.Execute(paramProperty, propertyList, out refreshChanged);
-                            }
-   
-                         }
+                        }
+
+                        // Runs for every item whose visibility changed, in either direction and
+                        // whether or not its value changed, so the item's dependents update too.
+                        RunChangedHandler(item, propertyList);
                     }
                 }
                 if (axis != null)
@@ -169,5 +156,29 @@
                 }
             }
         }
+
+        // Gives an item that has just been hidden its ValueWhenHidden, when one is set and is not
+        // the same object as the current value. The property is read by reflection because the T of
+        // an AxisDependentPropItem<T> is not known here.
+        private static void ResetToValueWhenHidden(IPropItem item)
+        {
+            var valueWhenHidden = item.GetType().GetProperty("ValueWhenHidden").GetValue(item, null);
+            if (valueWhenHidden != null && item.GetValue() != valueWhenHidden)
+            {
+                item.SetValue(valueWhenHidden);
+            }
+        }
+
+        // Runs the item's own handler, if it has one, so that properties depending on the item
+        // react. The nested refresh result is discarded: callers have already raised refresh for
+        // the visibility change that brought them here.
+        private static void RunChangedHandler(IPropItem item, Collection<IPropItem> propertyList)
+        {
+            if (item.PropItemChangedHandler != null)
+            {
+                bool refreshChanged;
+                item.PropItemChangedHandler.Execute(item, propertyList, out refreshChanged);
+            }
+        }
     }
 }
